The field placeholder factory only picks up placeholder classes from its own assembly, so another project in the solution cannot supply a placeholder class for a field type it cares about. Let whoever creates the factory name further assemblies to search, with their classes winning over the built-in ones for the same field type. Factories created without any must behave as they do now.

The constructor fills fieldPlaceHoldersTypes from a single source, GetType().Assembly. It takes every PlaceHolderContext subclass there, reads the type strings from its SPFieldValueTypeAttribute and builds the dictionary with ToDictionary. The dictionary is private, and the constructor accepts nothing but the field map. A placeholder class written in the actions or notifications projects, which do create this factory, is therefore never found, however correctly it is annotated.

Deriving from the factory in the other project looks like a way out, but it backfires. GetType() gives the runtime type, so a derived factory in another assembly would search that assembly instead of this one and lose all the built-in classes. Searching every loaded assembly would need no new argument, but the result would then depend on what happens to be loaded at that moment, and two unrelated projects could collide. I prefer that the caller hands over the assemblies explicitly. A second constructor takes them, and the existing one delegates to it with an empty sequence, so current calls with just a dictionary keep compiling and get the same map.

Duplicates need a decision. Today two classes declaring the same type string make ToDictionary throw, which is a useful signal inside one assembly, and I keep it by building one dictionary per assembly. Across assemblies a repeated string is more likely a deliberate replacement, so the additional class overwrites the entry, and among several additional assemblies the later one wins. The search moves into a static helper that takes the assembly, so both sources go through the same filter and attribute reading. One consequence of the order is that passing the factory's own assembly last would put the built-in classes back on top; that follows from the rule and needs no special case.

Suppose a class in another project declares the type string "Rating" and no built-in class does. Under the present lines the dictionary has no "Rating" key, and nothing the caller passes can change that. With that project's assembly given, "Rating" maps to the class. Suppose instead that a built-in class and an external one both declare "Lookup": at present the key always leads to the built-in class, whereas with the assembly given it leads to the external one, and without it the built-in one stays. Two classes declaring "Lookup" inside the same additional assembly still throw.

The comment at the top says only this type's assembly is searched, so it has to change too. External classes need a constructor taking the placeholder string and the FieldInfo, which the new summary states. LookupFieldPlaceHolder creates its own factory from a dictionary alone, so target fields resolved there keep using built-in classes; passing assemblies through would be separate work. Tests should pin down an external class being found, an external class replacing a built-in one, the later of two assemblies winning, a duplicate within one additional assembly throwing, and the one-argument constructor ignoring external classes. The test assembly itself can probably serve as the additional one, provided the attribute is accessible from there.

@@ -2,6 +2,8 @@
  * Creates placeholder contexts for field placeholders, choosing the context class from the field's
  * type. The constructor uses reflection to find every PlaceHolderContext subclass in this type's
  * assembly and maps each type string declared by its SPFieldValueTypeAttribute to that class.
+ * Callers can name additional assemblies to search; their classes replace the built-in ones that
+ * declare the same type string.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.CSOM.Normalizers;
@@ -21,12 +23,34 @@
         private Dictionary<string, Type> fieldPlaceHoldersTypes;
 
         public FieldsPlaceHoldersFactory(Dictionary<string, FieldInfo> fieldTypesMap)
+            : this(fieldTypesMap, Enumerable.Empty<Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Also searches the additional assemblies for placeholder classes. Such a class needs a public
+        /// constructor taking the placeholder string and the FieldInfo.
+        /// </summary>
+        public FieldsPlaceHoldersFactory(Dictionary<string, FieldInfo> fieldTypesMap, IEnumerable<Assembly> additionalAssemblies)
         {
             this.fieldTypesMap = fieldTypesMap;
-            var types = GetType().Assembly.GetTypes().Where((t) => t.IsSubclassOf(typeof(PlaceHolderContext)));
+            this.fieldPlaceHoldersTypes = FindPlaceHoldersTypes(GetType().Assembly);
+            // Later assemblies win, so an additional class can replace a built-in one.
+            foreach (var assembly in additionalAssemblies)
+            {
+                foreach (var placeHolder in FindPlaceHoldersTypes(assembly))
+                {
+                    this.fieldPlaceHoldersTypes[placeHolder.Key] = placeHolder.Value;
+                }
+            }
+        }
+
+        private static Dictionary<string, Type> FindPlaceHoldersTypes(Assembly assembly)
+        {
+            var types = assembly.GetTypes().Where((t) => t.IsSubclassOf(typeof(PlaceHolderContext)));
             // A class with several attributes gets several keys, and two classes declaring the
-            // same type string make ToDictionary throw.
-            this.fieldPlaceHoldersTypes = types.SelectMany((t) => ExtractAttributes(t).Select((attr) => new { attribute = attr.FieldTypeString, type = t })).ToDictionary((placeHolder) => placeHolder.attribute, (plc) => plc.type);
+            // same type string in one assembly make ToDictionary throw.
+            return types.SelectMany((t) => ExtractAttributes(t).Select((attr) => new { attribute = attr.FieldTypeString, type = t })).ToDictionary((placeHolder) => placeHolder.attribute, (plc) => plc.type);
         }
 
         private static List<SPFieldValueTypeAttribute> ExtractAttributes(Type t)
